Checking stored data can only be done for a whole provider key at once, and the answer is one flat list of field names. When a provider has several table groups, there is no way to check just the group a screen is showing. Two tables that both require a field called Amount produce two identical entries, with nothing to say which table each came from. I want a check scoped to one table group that reports the missing required fields per table, keyed by table code the same way the group's structured data is keyed. A group that does not belong to the provider key should give no result.

Today `ApplyTableAppService` has two ways to look at stored rows. `StructDataAsync` narrows to one group: it looks the group up among `ApplyTableGroupsOf(providerKey)` and returns null when the id is not one of that provider's groups. It then keys each table's rows by table code, falling back to the table id when the table definition is gone. `SpeedCheckDataAsync` takes only the provider key and the business filter. It walks every app table of every group and appends each table's missing names into one `List<string>`. The check can therefore neither be narrowed the way the data read can, nor say which table a name belongs to.

That asymmetry is the gap. A screen that shows one group's data through `StructDataAsync` has no matching check. It has to run the provider-wide one and sort the answer itself, and it cannot sort reliably. `MissingAsync` yields the field's Name, or its Code when Name is empty, and nothing about the table. Here is an example. A group holds table Order, with required fields Customer and Amount, and table Item, with required field Sku. The stored Order row has Customer "X" and Amount blank, and there is no Item row. `SpeedCheckDataAsync` gives "Amount" then "Sku", placed in group order among whatever the provider's other groups add. If another group also has a required Amount, a second "Amount" appears, and the caller cannot tell the two apart.

I want a new public method on the table service that takes the same arguments as `StructDataAsync`: provider key, group id, business value and business key. It returns a dictionary from table code to that table's missing names, or null when the group is not the provider key's. For the example above it gives Order mapped to ["Amount"] and Item mapped to ["Sku"], and no other group contributes.

I keep `SpeedCheckDataAsync` as it is. Changing its return type would break the interface it implements and every caller of it. The new method lives only on the class, so the interface does not have to change for the feature to exist. Whether to surface it through the interface is a later decision.

To avoid copying logic, I lift three pieces out of the existing methods into private helpers. The first is the provider-scoped group lookup from `StructDataAsync`. The new method must reject foreign group ids by exactly the same rule, so the lookup and its comment move into one place. The second is the table key: the code, or the table id as a string when `Tables.FindAsync` finds nothing. Both the data map and the check map should key tables identically, so that a caller can lay one over the other. The third is the first-row check from `SpeedCheckDataAsync`, which reads `dataModelAppService.GetListAsync` with `DataModelAppService.Equal(bussinessKey, bussinessVal)`, takes `FirstOrDefault`, and hands `MissingAsync` a lookup that returns null when there is no row or no such key. I cannot name the row type in a signature without guessing it, so this helper returns the missing names directly rather than the row. That keeps the `var` inference as it is now.

`StructDataAsync` then calls the group helper and writes `data[await TableKeyAsync(applyTable)] = ...`. In an indexer assignment C# evaluates the index before the right-hand side. The table lookup therefore still happens before the row read, as it does today, and the dictionary contents and the null return stay the same. Its comment about a missing definition falling back to the table id stays true, because the helper does exactly that. `SpeedCheckDataAsync` keeps its loop over every group and table and its appending order. Only the body of the loop becomes one call to the row helper, so its output is unchanged.

One behaviour has to differ on purpose. In `StructDataAsync`, two app tables with the same table code overwrite each other, and the later one's rows win. For a check that would hide missing fields, which defeats the point. When the key already exists, the new method appends the later table's names to the existing list. I say so in a comment there, so nobody "aligns" it with the data method later.

I also leave out tables with nothing missing. An empty dictionary then means the group is complete, and a caller can test `Count == 0` just as it tests the flat list today. As a side effect, the table key lookup only runs for tables that actually report something.

There are edge cases. A group with no app tables yields an empty dictionary, not null; null is reserved for a group that is not found under the provider key. A table with no matching row reports every required field whose definition still exists, just as `SpeedCheckDataAsync` does today. Required fields whose definition has been deleted are still dropped by `ApplyFieldAppService.DetailsAsync`. The first-row rule is unchanged, and the helper's comment states it once instead of at the call site. Whether `ApplyTableGroupsOf` includes the field groups and fields of each app table still has to be checked. The existing speed check already relies on it when it passes those tables to `MissingAsync`, so the new method is probably on safe ground.

The file's opening comment says the table service returns either a group's data keyed by table code or the names of required fields left blank. That is no longer the whole story, so I extend it to mention the per-group names keyed by table code.

A test should pin down several things. A foreign group id gives null. The example above gives exactly two keys with the listed names. Tables with all fields filled are absent. Two app tables sharing a code accumulate their names under one key, in table order. A table whose definition is missing is keyed by its id. A regression test should also confirm that `SpeedCheckDataAsync` and `StructDataAsync` return the same values as before for the same fixture.

@@ -2,8 +2,9 @@
  * Application services for the app tree of apply, table group, table, field group and field
  * records, each built on the generic CRUD base and narrowing lists by an optional parent id.
  * Beyond CRUD, ApplyTableAppService joins app tables with their table and field definitions and
- * with rows read through IDataModelAppService. It returns either a group's data keyed by table
- * code or the names of required fields left blank. ApplyFieldAppService.DetailsAsync pairs app
+ * with rows read through IDataModelAppService. It returns a group's data keyed by table code,
+ * the names of required fields left blank, or for a single group those names keyed by table
+ * code. ApplyFieldAppService.DetailsAsync pairs app
  * fields with their field definitions, and the table service calls it for both listing and
  * checking.
  */
@@ -86,9 +87,7 @@
     // Each table's rows keyed by table code; null when the group is not the provider key's.
     public async Task<object?> StructDataAsync(string providerKey, Guid tableGroupId, string bussinessVal, string bussinessKey)
     {
-        // Only groups returned by ApplyTableGroupsOf for this provider key count, so a group id
-        // belonging to another provider gives null rather than data.
-        var group = await DbContext.ApplyTableGroupsOf(providerKey).FirstOrDefaultAsync(g => g.Id == tableGroupId);
+        var group = await GroupOfAsync(providerKey, tableGroupId);
         if (group == null)
         {
             return null;
@@ -96,12 +95,11 @@
         var data = new Dictionary<string, object>();
         foreach (var applyTable in group.ApplyTables)
         {
-            var table = await DbContext.Tables.FindAsync(applyTable.TableId);
             // The filter is bussinessKey = bussinessVal, e.g. key OrderNo and value A1 read every
             // row of that table whose OrderNo is A1; a missing table definition falls back to the
             // table id as key, and two app tables with one table code leave only the later one's
             // rows.
-            data[table?.Code ?? applyTable.TableId.ToString()] = await dataModelAppService.GetListAsync(applyTable.TableId, DataModelAppService.Equal(bussinessKey, bussinessVal));
+            data[await TableKeyAsync(applyTable)] = await dataModelAppService.GetListAsync(applyTable.TableId, DataModelAppService.Equal(bussinessKey, bussinessVal));
         }
         return data;
     }
@@ -123,12 +121,58 @@
         // missing names in that order.
         foreach (var applyTable in (await DbContext.ApplyTableGroupsOf(providerKey).ToListAsync()).SelectMany(g => g.ApplyTables))
         {
-            // Only the first matching row is checked; with no row every required field is
-            // reported, since the lookup returns null for each code.
-            var row = (await dataModelAppService.GetListAsync(applyTable.TableId, DataModelAppService.Equal(bussinessKey, bussinessVal))).FirstOrDefault();
-            missing.AddRange(await MissingAsync(applyTable, code => row != null && row.TryGetValue(code, out var value) ? Convert.ToString(value) : null));
+            missing.AddRange(await MissingInRowAsync(applyTable, bussinessVal, bussinessKey));
         }
         return missing;
+    }
+
+    // Each table's missing names keyed by table code, for one group only; tables with nothing
+    // missing are left out, and null when the group is not the provider key's.
+    public async Task<Dictionary<string, List<string>>?> GroupCheckDataAsync(string providerKey, Guid tableGroupId, string bussinessVal, string bussinessKey)
+    {
+        var group = await GroupOfAsync(providerKey, tableGroupId);
+        if (group == null)
+        {
+            return null;
+        }
+        var missing = new Dictionary<string, List<string>>();
+        foreach (var applyTable in group.ApplyTables)
+        {
+            var names = await MissingInRowAsync(applyTable, bussinessVal, bussinessKey);
+            if (names.Count == 0)
+            {
+                continue;
+            }
+            // Unlike StructDataAsync, two app tables with one table code share a key, so the
+            // later one's names are appended rather than replacing the earlier ones.
+            var key = await TableKeyAsync(applyTable);
+            if (missing.TryGetValue(key, out var existing))
+            {
+                existing.AddRange(names);
+            }
+            else
+            {
+                missing[key] = names;
+            }
+        }
+        return missing;
+    }
+
+    // Only groups returned by ApplyTableGroupsOf for this provider key count, so a group id
+    // belonging to another provider gives null.
+    private Task<ApplyTableGroup?> GroupOfAsync(string providerKey, Guid tableGroupId)
+        => DbContext.ApplyTableGroupsOf(providerKey).FirstOrDefaultAsync(g => g.Id == tableGroupId);
+
+    // The table's code, or its id when the table definition is gone.
+    private async Task<string> TableKeyAsync(ApplyTable applyTable)
+        => (await DbContext.Tables.FindAsync(applyTable.TableId))?.Code ?? applyTable.TableId.ToString();
+
+    // Only the first row whose bussinessKey equals bussinessVal is checked; with no row every
+    // required field is reported, since the lookup returns null for each code.
+    private async Task<List<string>> MissingInRowAsync(ApplyTable applyTable, string bussinessVal, string bussinessKey)
+    {
+        var row = (await dataModelAppService.GetListAsync(applyTable.TableId, DataModelAppService.Equal(bussinessKey, bussinessVal))).FirstOrDefault();
+        return await MissingAsync(applyTable, code => row != null && row.TryGetValue(code, out var value) ? Convert.ToString(value) : null);
     }
 
     // The names of the required fields whose value is blank.
